Listing the pictures or saved camera views for a case searches the whole table every time, because nothing indexes the case id. Galleries are reloaded often and both tables keep growing, so looking up one case's rows should stay fast as the tables grow.

Right now `OpenDB` creates the `picture` and `camera` tables with a fixed column layout and nothing else. Every gallery load goes through `GetPictureList`, which turns the case id into the condition `sn = <id>`. `GetPictureWithCondition` then runs `SELECT rowid, * ... WHERE sn = ... ORDER BY rowid`. With no index on `sn`, SQLite has to visit every row of the table to find the few that belong to one case. The photo and camera panels open the database and query a case's list whenever they refresh, so this cost grows with every case's pictures, not just the current one's.

The fix is an index on `sn` for each table, created in the same loop that creates the tables. I prefer this to restructuring the query or caching lists in memory. The query text, the column order, the positional reads and the INSERT all stay as they are, so nothing about the stored rows changes. The index is additive. An existing database file gets it the first time `OpenDB` runs against it, with a single one-time build. After that, `CREATE INDEX IF NOT EXISTS` is only a schema check, which matters because callers open and close the tool around each operation. A single-column index on `sn` also serves `ORDER BY rowid`. SQLite index entries carry the rowid as a trailing key, so rows matching one `sn` value already come out in rowid order and no separate sort step is needed.

Edge cases: the id is pasted unquoted, so callers such as those passing "12" produce `sn = 12`, a numeric literal. Because `sn` has TEXT affinity, SQLite converts the literal to text before comparing, and the index can still be used. The empty-id case becomes `sn = ''`, which is an ordinary equality and is also indexed. Arbitrary conditions handed straight to `GetPictureWithCondition` that don't constrain `sn` still scan, as before.

For example, `GetPictureList("12", true)` returns the same rows in the same rowid order before and after. Before, it reads every row of `picture`. After, it seeks only the `sn = '12'` entries. A test should check that results for "12" against both tables are unchanged and that `sqlite_master` lists an index for each table.

@@ -21,6 +21,11 @@
             // depend on it, so a new column has to be added in all three places.
             db.ExecuteQuery("CREATE TABLE IF NOT EXISTS " + table + " (sn TEXT, title TEXT, cover TEXT, time TEXT, picType INTEGER, picWidth INTEGER, picHeight INTEGER, "
                 + "camPosX REAL, camPosY REAL, camPosZ REAL, camRotX REAL, camRotY REAL, camRotZ REAL, camFov REAL)");
+            // Lists are always fetched per case id, so index sn to avoid scanning the whole table on
+            // every gallery load. Index entries also keep rowid order within one sn, which serves the
+            // ORDER BY rowid of the list query. IF NOT EXISTS makes this a cheap check after the first
+            // open, and an existing database file simply gains the index here.
+            db.ExecuteQuery("CREATE INDEX IF NOT EXISTS idx_" + table + "_sn ON " + table + " (sn)");
         }
     }
 
@@ -37,7 +42,9 @@
     public List<PictureModel> GetPictureList(string caseId, bool bPicAlbum = true)
     {
         // The id is pasted into the condition unquoted, so callers pass it in SQL literal form; an
-        // empty id becomes '', which matches rows whose sn is an empty string.
+        // empty id becomes '', which matches rows whose sn is an empty string. Either way the lookup
+        // is an equality on sn and is answered from the sn index; a numeric literal such as 12 is
+        // compared as text because of the column's TEXT affinity, so it uses the index as well.
         if (string.IsNullOrEmpty(caseId))
         {
             caseId = "''";
